When the browse provider builds a node for a folder, a document or the root, it writes out the same Id, Name and Type display properties by hand each time. The column definitions must match those keys, so a key renamed or added in one place but missed in another leaves a picker column blank for some kinds of node, with no compile error. Please have the common property keys written in a single place for all three kinds of node. Every node must keep exactly the property keys, values and order it has today.

The node-building code has three branches, and each one fills Properties with its own dictionary initialiser. The folder branch writes Id, Name and Type from folder.Handle, folder.Displayable.Title and the text "Folder". The document branch writes the same three keys from the document's handle and title and the text "Document". The root fallback writes them again from literals, with "Root" as the name and "Folder" as the type. Only the values differ; the keys and their order are the same all three times.

The repetition matters because these strings are a contract. The summary above GetDisplayProperties says its keys must match the ones written in MakeBrowseNode, and nothing but that sentence enforces it. The keys are plain strings, so a misspelt or forgotten one still compiles. If someone renames Type in the column definitions and fixes only the folder and document branches, the root node probably shows an empty column, and nothing points to the cause. With one place writing the common keys, whoever changes the columns has one counterpart to check.

I want a small private method, MakeProperties, that takes an id, a name and a type and returns the dictionary. Each branch then says only what is particular to it. The return type is Dictionary<string, string>, the same type the branches construct now, so the assignment to Properties stays as it is and a document's dictionary can still take a further entry afterwards. The method uses no instance state, so it can be static.

The wider alternative is a method that builds the whole BrowseNode from an id, a name, a type and a couple of flags. I decide against it. CanSelect, IsContainer and HasChildren read well as named assignments inside each branch, whereas a call with several positional booleans is easy to get wrong. It would also tie the node's own identifier to the Id entry in Properties, and the root passes a separate literal for that entry. Taking the id as an argument of the properties method lets the root hand over its literal exactly as written, with no special case or null substitution that could alter what a folder or document gets.

Another option is to turn the key names into constants shared with the column definitions. That would catch misspellings, but on its own it leaves three copies of the initialiser, and a newly introduced key could still be missed in one of them. Removing the copies deals with the larger risk, and constants can still be added later if they seem worthwhile.

Take a folder with handle "Collection-12" and title "Invoices". The present initialiser yields Id "Collection-12", Name "Invoices" and Type "Folder". The new call passes those same three values and the method adds them in the same order, so the dictionary is identical. A document with handle "Document-7" and title "Plan" likewise gives Id "Document-7", Name "Plan" and Type "Document" both ways. A null handle is stored as a null value today and still is, because the method passes its arguments through untouched. If Displayable is null, reading Title still throws while the branch is being evaluated, just as it does now.

Size stays out of the shared method. According to the existing summary it is filled only for documents whose size parses as an integer, so it belongs with the document handling and not with the keys every node has. That summary does need correcting, though: it names MakeBrowseNode as the writer of all the keys, which stops being true. It should point to MakeProperties for the common ones and keep MakeBrowseNode as the place that adds Size.

A test should pin down the full Properties content for each of the three kinds of node, keys and values together, and should check that a document with a non-numeric size has just the three common keys. It would also be useful to assert that every common key has a matching column definition, since that agreement still rests on a comment. Callers should notice nothing, as the method is private and the nodes carry the same data.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// These keys must match the Properties keys written in MakeBrowseNode; Size is filled only
-        /// for documents whose size parses as an integer.
+        /// These keys must match the Properties keys written in MakeProperties, plus the Size key
+        /// that MakeBrowseNode adds only for documents whose size parses as an integer.
         /// </summary>
         private List<NodeProperty> GetDisplayProperties()
         {
@@ -209,10 +209,7 @@
                         CanSelect = can_select,
                         IsContainer = true,
                         HasChildren = true,
-                        Properties = new Dictionary<string, string>{
-                        { "Id", folder.Handle },
-                        { "Name", folder.Displayable.Title },
-                        { "Type", "Folder"}},
+                        Properties = MakeProperties(folder.Handle, folder.Displayable.Title, "Folder"),
                     };
                 case Document document:
 
@@ -223,12 +220,7 @@
                         CanSelect = can_select,
                         IsContainer = false,
                         HasChildren = false,
-                        Properties = new Dictionary<string, string>
-                    {
-                        { "Id", document.Handle },
-                        { "Name", document.Displayable.Title },
-                        { "Type", "Document" },
-                    }
+                        Properties = MakeProperties(document.Handle, document.Displayable.Title, "Document"),
                     };
 
 
@@ -255,12 +247,21 @@
                 CanSelect = false,
                 IsContainer = true,
                 HasChildren = true,
-                Properties = new Dictionary<string, string>
-                {
-                    { "Id", "" },
-                    { "Name", "Root" },
-                    { "Type", "Folder" },
-                }
+                Properties = MakeProperties("", "Root", "Folder"),
+            };
+        }
+
+        /// <summary>
+        /// Writes the display properties that every kind of node has. The values are stored as
+        /// given; the keys must match those listed in GetDisplayProperties.
+        /// </summary>
+        private static Dictionary<string, string> MakeProperties(string id, string name, string type)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Id", id },
+                { "Name", name },
+                { "Type", type },
             };
         }
 
